The single-file convert job takes an optional LINEENDING, but convert-folder does not. Its usage text offers none, and a fifth argument is silently ignored. Converting a whole folder to one encoding and one line ending therefore takes a call per file. convert-folder should accept the same optional argument. It should refuse a name it does not know, with exit code 2, before converting anything.

The usage text shows the gap: convert is listed with a trailing [LINEENDING], while convert-folder stops at ENCODING. The folder job matches that. It builds its TextConversionOptions from Kind(args[3]) alone and passes args[2] as the target directory, so nothing ever looks at args[4]. Someone who assumes the two jobs are alike and adds a line ending gets no complaint and no effect, and the per-file outcomes and totals do not mention that the argument was dropped.

The options type already has a LineEndings parameter, which the single-file job uses, and LineEndings.TryParse turns a name into a LineEndingStyle. So I only need to read the argument in the folder job and hand the value to the same options object that ConvertFolder already receives. Normalising the files in a second pass after the conversion would be worse, because this program would then have to decode each output file again. I expect the batch conversion to honour the option for each file as the single conversion does, but that happens inside TextEncodingBatch and still has to be checked.

The real decision is what to do with a name that does not parse. The single-file job ignores it, and I leave that alone because existing calls may rest on it. For a folder I prefer to refuse: a typo would otherwise produce a whole output directory with the wrong line endings and a report that looks fine. The job therefore writes a message to standard error and returns 2 before ConvertFolder is called. Throwing, as Kind does for an unknown encoding, would also stop the run, but a short message is kinder for a plain typing mistake. I note the difference from convert in a comment so that it reads as deliberate.

Take the arguments convert-folder in out utf-8 nonsense. At present args[4] is never read, and the folder is converted as if the word were absent. With the new lines, TryParse fails on it, standard error gets "unknown line ending nonsense", and the result is 2. With lf in that place, which TryParse probably accepts, the present code drops it too, whereas the new code passes the parsed style into the options. With only four arguments, endings stays null, so files are converted with no line-ending request, as they are now.

One small consequence is that the line ending is checked before the encoding name, so if both are wrong the line-ending message is the one that appears. A test should run the job on a small folder with mixed endings, once without the argument and once with a valid one, and compare the bytes written. A third run with an unknown name should pin the exit code, the message and an output directory that has received no files.

@@ -17,7 +17,8 @@
           bidi TEXT | script TEXT | joining TEXT | indic TEXT
           hyphenate LANG TEXT | hyphenate-dic FILE.dic TEXT
           nfc TEXT | nfd TEXT
-          detect FILE | convert FILE OUT ENCODING [LINEENDING] | convert-folder DIR OUTDIR ENCODING
+          detect FILE | convert FILE OUT ENCODING [LINEENDING]
+          convert-folder DIR OUTDIR ENCODING [LINEENDING]
           line-endings FILE | find FILE PATTERN | replace FILE PATTERN REPLACEMENT | location FILE INDEX
           large-line FILE LINE | large-search FILE PATTERN
           highlight FILE | bracket FILE INDEX LANGUAGE
@@ -105,9 +106,24 @@
     }
     case "convert-folder":
     {
-        // Folder conversion passes no line-ending option. Per-file outcomes are printed first,
-        // then the totals.
-        var report = TextEncodingBatch.ConvertFolder(args[1], new TextConversionOptions(Kind(args[3])), targetDirectory: args[2]);
+        // Without a LINEENDING argument endings stays null, and no line-ending style is requested.
+        LineEndingStyle? endings = null;
+        if (args.Length > 4)
+        {
+            // Unlike convert, which ignores a LINEENDING it does not know, this job refuses it
+            // before any file is converted. A typo would otherwise go unnoticed across the whole
+            // folder.
+            if (!LineEndings.TryParse(args[4], out var style))
+            {
+                Console.Error.WriteLine($"unknown line ending {args[4]}");
+                return 2;
+            }
+            endings = style;
+        }
+        // The same options apply to every file. Per-file outcomes are printed first, then the
+        // totals.
+        var options = new TextConversionOptions(Kind(args[3]), LineEndings: endings);
+        var report = TextEncodingBatch.ConvertFolder(args[1], options, targetDirectory: args[2]);
         foreach (var file in report.Files)
             Console.WriteLine($"{file.Path}: {file.Outcome} ({file.Detected})");
         Console.WriteLine($"converted {report.Converted}, unchanged {report.Unchanged}, skipped {report.Skipped}, failed {report.Failed}");
